When the tests play the event match, commands can be taken while a talk or the skill's use popup is still up. The talk and the popup are only answered on every fifteenth frame, and on the frames between them the play falls through to the command menu underneath, which a real player would not reach. The match can then run off its script, and the walkthrough proves less than it claims. Commands should wait until nothing covers the menu. If the match gets stuck, the failure should also say what was covering the menu.

PlayEventMatch is meant to follow the match as a player does: tap each talk, confirm the use popup, and take the pointed command once the menu is in. The order of its branches suggests the same priority: talk first, popup second, command last. The trouble is that the first two conditions mix two questions, whether the thing is on screen and whether this is a frame to tap on. When the second answer is no, the whole condition is false and the chain moves on as though nothing were on screen.

The tap beat is frame % 15 == 0, so for fourteen frames out of fifteen a talk that is up does not stop the last branch. That branch asks only whether CommandPanelManager reports the menu as enabled and whether the command itself is active, settled and enabled. None of those checks looks at the talk or the popup. I cannot tell from this code how often the menu is enabled under a talk, but nothing here prevents a command from being taken there.

Take frame 16 with TT_TouchScreen present and the menu enabled. 16 % 15 is 1, so both tap conditions fail and the command branch runs. If the step is one that PointedCommands does not name, its default puts CommandAttack first, so the match attacks in the middle of an explanation. Under the new rule the talk is found first, the frame is off the beat, and nothing is tapped. The talk gets its tap at frame 30, as it would have anyway, and a command is considered only once the talk is gone.

The popup has the same hole. With the popup up at frame 31 and no talk, the present chain again reaches the menu and may tap whichever command the step offers, quite possibly the one that opened the popup. Afterwards frame 31 does nothing and frame 45 sends OnClickUseBtn. The beat stays at fifteen frames for both kinds of answer, because the pace of tapping is not what is wrong.

I want the state question answered once, separately from the beat. EventMatchCover returns the talk's touch screen if there is one, otherwise the use popup if it is active in the hierarchy and carries SkillInfoPopupBehaviour, otherwise null. That keeps today's precedence of talk over popup. It also keeps the component test, so an active popup transform without that behaviour still does not count and the play still goes on to the commands. The loop then has two cases: covered, where it taps on the beat or waits, and free, where it may take a command.

A smaller alternative would be to put the whole chain behind the beat, so that commands too are tapped only every fifteenth frame. That would close the hole, but it would also delay every command in an uncovered match for no reason, and the delay would not express the actual rule. Another would be to repeat the negated talk and popup checks in the command condition, which leaves the same tests written twice and easy to let drift. Nesting the beat under the state says what is meant.

With the cover handled as one object, answering it needs a small choice: the popup receives its OnClickUseBtn message and the touch screen receives an ordinary tap. I put that in TapEventMatchCover, and the search through the pointed commands in TakeEventMatchCommand, so the loop itself reads as the rule. The command search keeps its conditions and its order and still stops at the first command it taps. PointedCommands keeps its answers too; I only note at its default that a talk's step would land there, since that is where the stray attack comes from.

There is one new way to get stuck. Until now a talk that never closed might have been hidden by a command moving the match along beneath it; now it holds the match until the limit of 30 * 600 frames. That is the right outcome, because a player would be stuck as well, but the message should make it easy to read. So the failure adds "under" and the name of the covering object when there is one. With nothing covering the menu, the text stays as it is.

The risk I have to check is the course of the match. Random.seed is set to 1 only at the start, so taking a command a few frames later can shift later draws. PlayEventMatch is also called from the tutorial match tests, which need no change to their calls but will play through the same new timing. Any expectation about the result has to be confirmed by running those matches, and I would not loosen one to make it fit. I also assume that a touch screen object is registered only while it takes taps, which the present code relies on already when it taps any non-null one.

What the tests should pin down is that a match reaches STATE_STAGEEND with every talk and popup answered before the next command. The existing full playthroughs exercise exactly that once the helper obeys the rule, since they can no longer get past a talk by playing underneath it. A separate case that freezes a match in mid-talk would need more knowledge of when the menu comes in than this helper has, so I leave it out.

@@ -12,6 +12,26 @@
 	{
 		UICamera.Tap(Tutorial.GetObject(name));
 		GameFixture.Wait(0.5f);
+	}
+
+	// What lies over the command menu of a tutorial match and takes the player's taps: the talk's touch screen,
+	// else the skill's use popup; null while the menu is free.
+	static GameObject EventMatchCover()
+	{
+		GameObject touch = Tutorial.GetObject("TT_TouchScreen");
+		if (touch != null)
+			return touch;
+		Transform use = PopupPanelManager.Instance.TransformSkillInfoUse;
+		return use.gameObject.activeInHierarchy && use.GetComponent<SkillInfoPopupBehaviour>() != null ? use.gameObject : null;
+	}
+
+	// Answers the cover as the player does: the popup by its use button, the talk by a tap.
+	static void TapEventMatchCover(GameObject cover)
+	{
+		if (cover.GetComponent<SkillInfoPopupBehaviour>() != null)
+			cover.SendMessage("OnClickUseBtn");
+		else
+			UICamera.Tap(cover);
 	}
 
 	// The continue prompt that MenuMain shows to a player whose tutorial stopped at a save point.
@@ -39,35 +59,43 @@
 			case eTutorialStep.STEP_MATCH_4_7: return new[] { "CommandPass", "CommandWait" };
 			case eTutorialStep.STEP_MATCH11_12: case eTutorialStep.STEP_MATCH_3_12: case eTutorialStep.STEP_MATCH_3_15: return new[] { "CommandAttack" };
 			case eTutorialStep.STEP_EVENTMATCH7: case eTutorialStep.STEP_MATCH11_15: case eTutorialStep.STEP_MATCH12: case eTutorialStep.STEP_MATCH_3_19: case eTutorialStep.STEP_MATCH_4_18_1: return new[] { "CommandShoot", "CommandAttack", "CommandPass", "CommandWait" };
+			// A talk's step would come here too: ask only while nothing covers the menu.
 			default: return new[] { "CommandAttack", "CommandShoot", "CommandPass", "CommandWait" };
 		}
 	}
 
+	// Takes the first of the step's commands that has come in and is enabled, if there is one yet.
+	static void TakeEventMatchCommand()
+	{
+		foreach (string name in PointedCommands())
+		{
+			Transform command = CommandPanelManager.Instance.ParentCommand.Find(name);
+			if (command.gameObject.activeSelf && !command.GetComponent<TweenPosition>().enabled && command.Find("BattleCommandBtn/Enable").gameObject.activeSelf)
+			{
+				UICamera.Tap(command.Find("BattleCommandBtn").gameObject);
+				return;
+			}
+		}
+	}
+
 	// The event match as the player follows it to its end: each talk tapped on, the skill's use popup confirmed,
-	// the pointed command taken when the command menu has come in.
+	// the pointed command taken when the command menu has come in and neither of them covers it.
 	static void PlayEventMatch()
 	{
 		// The match's draws start from a known point, whatever ran before.
 		UnityEngine.Random.seed = 1;
 		for (int frame = 0; BattleSceneManager.Instance.m_CurrentBattleState != eSTATE_BATTLESCENE.STATE_STAGEEND; frame++)
 		{
-			Assert.True(frame < 30 * 600, "the event match stayed at " + (eTutorialStep)Tutorial.m_CurrentStep);
-			GameObject touch = Tutorial.GetObject("TT_TouchScreen");
-			Transform use = PopupPanelManager.Instance.TransformSkillInfoUse;
-			if (frame % 15 == 0 && touch != null)
-				UICamera.Tap(touch);
-			else if (frame % 15 == 0 && use.gameObject.activeInHierarchy && use.GetComponent<SkillInfoPopupBehaviour>() != null)
-				use.SendMessage("OnClickUseBtn");
+			GameObject cover = EventMatchCover();
+			Assert.True(frame < 30 * 600, "the event match stayed at " + (eTutorialStep)Tutorial.m_CurrentStep + (cover != null ? " under " + cover.name : ""));
+			if (cover != null)
+			{
+				// Between two taps the player waits; the menu underneath is out of reach.
+				if (frame % 15 == 0)
+					TapEventMatchCover(cover);
+			}
 			else if (CommandPanelManager.Instance.IsEnableCommand())
-				foreach (string name in PointedCommands())
-				{
-					Transform command = CommandPanelManager.Instance.ParentCommand.Find(name);
-					if (command.gameObject.activeSelf && !command.GetComponent<TweenPosition>().enabled && command.Find("BattleCommandBtn/Enable").gameObject.activeSelf)
-					{
-						UICamera.Tap(command.Find("BattleCommandBtn").gameObject);
-						break;
-					}
-				}
+				TakeEventMatchCommand();
 			PlayerLoop.Frame();
 		}
 	}
